Cancelling an archive upload or download has no effect while the SignalR connection is still being set up: the call stays blocked until the setup ends, and only then is the token looked at. Let callers abandon that wait, so that cancelling releases them promptly with the same "connection unusable" outcome they get today. Other callers waiting for the same connection must not be affected.

WaitConnection awaits _connectionCompletionSource.Task with no regard for the token, and reads cancellationToken.IsCancellationRequested only in the return expression that follows. The token therefore decides the answer but not when the answer arrives. If the setup is slow, a cancelled caller sits there for as long as the setup takes, and if the source is never completed it never comes back. UploadArchiveEpisodeAsync accepts a cancellation token, so whoever passes one can reasonably expect it to cover this phase too.

The source is shared by every waiting call, so I must not cancel or complete it on behalf of one caller: that would release the others before the hub is ready. Instead, each call gets its own small completion source, which its token completes, and waits for whichever of the two tasks finishes first. A fixed time limit would be the other obvious route, but it needs a number I have no basis for, and it could break setups that are slow yet healthy. I also prefer returning false to letting an OperationCanceledException escape, because the summary on the method already promises false for a cancelled token and the calling code relies on that.

Take a setup that ends after 30 seconds and a token cancelled after 2. Today the method returns false at about 30 seconds; with the new wait it returns false at about 2. With a token that is never cancelled and a hub in the Connected state, both give true at 30 seconds. A token that is already cancelled while the setup is pending now gives false straight away, since Register runs its callback immediately in that case.

Some details need care. When the setup has already ended, the extra wait is skipped and the final checks decide as before. When both tasks finish close together, I look at the setup task itself: if it is complete, it is still awaited, so a failure stored in it surfaces as it does now, and the return expression then reports the cancelled token. One consequence is that a caller who leaves early gets false even if the setup fails later. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks. The per-call source runs its continuations asynchronously, so that the code calling Cancel does not end up executing the rest of an upload or download inline.

The opening description and the method's comments state that the token is checked only after the source completes, so they have to change as well. Tests should pin down that cancelling during a pending setup releases that caller while a second caller keeps waiting and still succeeds once the setup ends on a live hub, that a token cancelled beforehand returns at once, and that CancellationToken.None still waits for the setup.

@@ -1,7 +1,8 @@
 /*
  * Implements the archive-service connection on a SignalR hub held in hubConnection. Upload and
- * download calls first await WaitConnection. It waits for _connectionCompletionSource, then checks
- * that the token is not cancelled and the hub is not disconnected. Only then does the loaders
+ * download calls first await WaitConnection. It waits for _connectionCompletionSource, but gives up
+ * as soon as the caller's token is cancelled. Once the source has completed, it checks that the
+ * token is not cancelled and the hub is not disconnected. Only then does the loaders
  * factory create a per-episode uploader or downloader on that hub. OnError completes the same
  * source, releasing any waiting callers, and then stops the hub.
  */
@@ -65,14 +66,31 @@
         }
 
         /// <summary>
-        /// Blocks until the connection setup ends. It returns false if the token was cancelled in
-        /// the meantime or the hub is disconnected, and the caller treats that as unusable.
+        /// Waits until the connection setup ends or the token is cancelled, whichever comes first.
+        /// It returns false if the token was cancelled or the hub is disconnected, and the caller
+        /// treats that as unusable.
         /// </summary>
         private async Task<bool> WaitConnection(CancellationToken cancellationToken)
         {
-            // The token is not passed to this await; it is checked only after the source has
-            // completed.
-            await _connectionCompletionSource.Task;
+            var connectionSetup = _connectionCompletionSource.Task;
+            if (!connectionSetup.IsCompleted)
+            {
+                // The connection source is shared by all waiting callers, so cancellation completes
+                // a separate source that belongs to this call only.
+                var cancellationSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancellationSource.TrySetResult()))
+                {
+                    await Task.WhenAny(connectionSetup, cancellationSource.Task);
+                }
+
+                if (!connectionSetup.IsCompleted)
+                {
+                    return false;
+                }
+            }
+
+            // The setup has ended; awaiting it rethrows its failure, if there was one.
+            await connectionSetup;
             return !cancellationToken.IsCancellationRequested
                 && hubConnection != null
                 && hubConnection.State != HubConnectionState.Disconnected;
